An identity provider whose metadata refresh fails is attempted again on every hourly pass for as long as it stays due. A metadata address that has been dead for weeks is therefore requested every hour, and each attempt writes another exception to the log. Providers that keep failing should be tried less and less often, up to a fixed ceiling, so that a recovered provider is still picked up within about half a day. A single failure should still be retried on the next pass, and a success or a corrected metadata address should restore the normal rhythm at once.

The loop decides whether a provider is due from two values only: `LastUpdated` plus `AutoUpdateFrequency`, compared with the current UTC time. When the refresh throws, the catch block writes the exception and does nothing else. A failed refresh probably leaves `LastUpdated` where it was, which fits the header comment's statement that such a provider is checked again on the next pass. So the provider is just as due an hour later, and nothing records that the last attempt, or the last fifty, went wrong.

For a brief outage that is the right behaviour. For an address that is gone for good it means 24 requests and 24 logged exceptions a day for one provider, which buries the failures that deserve attention. The missing piece is a small memory of consecutive failures per provider, consulted once a provider is found to be due.

I could push `LastUpdated` forward after a failure so that the existing comparison does the waiting. I reject that: the value is printed as the time of the last update, so it would claim a refresh that never happened, and it would probably reach saved configuration on the next successful pass. Stretching `AutoUpdateFrequency` is wrong for the same reason, since it is the provider's own setting. The failure state belongs to this worker and stays in memory, in a dictionary keyed by provider ID. A restart forgets it, which is welcome, because restarting is a natural way to ask for a fresh attempt.

I measure the wait in passes and not in clock time. A failure is recorded after the request has ended, so a wait of one hour counted from that moment could still have a few seconds to run when the next hourly pass starts, and the provider would lose a whole extra pass. Counting passes has no such edge. The first failure creates a record with nothing to skip, so the next pass tries again exactly as today. Each further failure in a row sets the skip count to twice its previous value plus one, capped by `MaxPassesToSkip` at 11.

Take a due provider that fails every time. Under the present lines it is attempted on passes 1, 2, 3 and so on, which makes 24 attempts in 24 passes. Under the new lines it is attempted on pass 1 and pass 2, sits out pass 3, is attempted on pass 4, sits out 5 to 7, is attempted on 8, sits out 9 to 15, and is attempted on 16. The next step would be 15 passes, which the cap turns into 11, so the following attempt is on pass 28. That is five attempts in the first 24 passes, and one in every twelve from then on.

Now take a provider that fails once and then recovers. It fails on pass 1, is tried on pass 2 and succeeds, the same as now. The success drops its record, so a later failure starts again from zero skipped passes. The price of the scheme is that a provider that has failed five times or more may come back up to 11 passes before the worker notices. I accept that, and the cap exists to bound it.

Two situations should end the wait early. If the metadata URI differs from the one that failed, the old failures say nothing about the new address, so the record is ignored and the provider is attempted at once; should that fail too, a fresh record replaces the old one. If the provider turns out not to be due, something else has refreshed it or its interval has changed, and the record is dropped.

A provider that silently does nothing would puzzle whoever reads the log, so a skipped pass writes one informational line with the provider's name and the number of passes still to sit out. The existing exception text stays as it is. A skipped provider never reaches `anyUpdated`, so it cannot cause a save.

The dictionary is an instance field, which relies on the same worker object running every pass and on passes not overlapping. The fixed schedule makes both likely, but this still has to be checked against the base class. A deleted provider leaves a tiny record behind until a restart, which I consider harmless. I build the key with `string.Format`, so it works whatever type `ID` has. The header comment promises a check on the next pass after any failure, so it has to describe the new rhythm.

A test should pin the attempt passes 1, 2, 4, 8, 16 and 28 for a provider that always throws. It should also show that a success resets the sequence, that a changed URI is tried on the very next pass, and that a healthy provider handled in the same pass is refreshed while a failing one sits out.

@@ -1,8 +1,9 @@
 /*
  * Hourly task that re-fetches SAML identity provider metadata for providers whose own refresh
  * interval has elapsed. Each due provider is passed, together with its metadata URI, to
- * SAMLHandler.RetrieveIdPSAMLMetaData. A provider whose refresh throws is logged and skipped, and
- * is checked again on the next pass. The provider list is saved and dumped only when at least one
+ * SAMLHandler.RetrieveIdPSAMLMetaData. A provider whose refresh throws is logged and skipped. It is
+ * tried again on the next pass after a first failure, and sits out a growing, capped number of
+ * passes while it keeps failing. The provider list is saved and dumped only when at least one
  * refresh succeeded.
  */
 using System;
@@ -18,6 +19,20 @@
 {
 	class SAMLIdPMetadataRefresh : ManagementWorkerTask
 	{
+		// A provider that keeps failing sits out at most this many passes between two attempts.
+		private const int MaxPassesToSkip = 11;
+
+		// Providers whose most recent refresh failed, by provider ID. Kept in memory only, so a
+		// restart of the service tries every due provider again.
+		private readonly Dictionary<string, RefreshFailure> refreshFailures = new Dictionary<string, RefreshFailure>();
+
+		private class RefreshFailure
+		{
+			public string MetaDataUri;
+			public int PassesToSkip;
+			public int PassesLeft;
+		}
+
 		public override string Name
 		{
 			get { return "SAML IdP Metadata Refresh"; }
@@ -62,9 +77,28 @@
 					// metadata are considered; all others are never refreshed here.
 					if(idp.EntityDescriptorIsDefined() && idp.FromMetadata)
 					{
+						string failureKey = string.Format("{0}", idp.ID);
+
 						// if last update plus frequency is in the past, its time to update
 						if(!((idp.LastUpdated + idp.AutoUpdateFrequency) > DateTime.UtcNow))
 						{
+							RefreshFailure failure;
+							this.refreshFailures.TryGetValue(failureKey, out failure);
+
+							// Failures of a previous metadata URI say nothing about the current one.
+							if(failure != null && failure.MetaDataUri != Convert.ToString(idp.MetaDataUri))
+							{
+								failure = null;
+							}
+
+							if(failure != null && failure.PassesLeft > 0)
+							{
+								failure.PassesLeft--;
+								this.WorkerLog(string.Format("IdP {0} skipped after repeated refresh failures. Passes left to sit out: {1}.",
+									idp.Name, failure.PassesLeft), LogCat.Information3);
+								continue;
+							}
+
 							this.WorkerLog(string.Format("IdP {0} update from metadata at {1}. Last Update {2}, Frequency: {3}.", 
 								idp.Name, idp.MetaDataUri, ConfigHelpers.ToFormattedDateTime(idp.LastUpdated, true), idp.AutoUpdateFrequency), LogCat.Information3);
 
@@ -76,11 +110,29 @@
 									ConfigHelpers.ToFormattedDateTime(idp.LastUpdated + idp.AutoUpdateFrequency, true), LogCat.Information3);
 
 								anyUpdated = true;
+								this.refreshFailures.Remove(failureKey);
 							}
 							catch(Exception ex)
 							{
 								Log.WriteException("Exception refreshing IdP " + idp.Name + " (" + idp.ID + ") from metadata " + idp.MetaDataUri + ".", ex);
+
+								// A first failure is retried on the next pass. Each further one in a row
+								// lengthens the wait: 1, 3, 7, then 11 passes.
+								if(failure == null)
+								{
+									this.refreshFailures[failureKey] = new RefreshFailure { MetaDataUri = Convert.ToString(idp.MetaDataUri) };
+								}
+								else
+								{
+									failure.PassesToSkip = Math.Min(failure.PassesToSkip * 2 + 1, MaxPassesToSkip);
+									failure.PassesLeft = failure.PassesToSkip;
+								}
 							}
+						}
+						else
+						{
+							// Not due any more, so earlier failures no longer matter.
+							this.refreshFailures.Remove(failureKey);
 						}
 					}
 				}
